The light grid switcher reaches into LightVolume through reflection and assumes every lookup succeeds and every load works. When a game update renames one of those members, or a round's light map fails to load, the run breaks with a bare null reference or a generic "target of an invocation" exception that names neither the member nor the grid. Such failures should be reported clearly, and the run should carry on with the light grid untouched.

`Use` relies on three members found by name when the class loads: `LoadLightMapData`, `SetShaderVars` and the static `instance` field. `AccessTools` returns null when a name is not found, and nothing checks for that. So the first switch calls `Load.Invoke` on a null `MethodInfo` and throws a `NullReferenceException`. When the grid is not switching, the same thing happens at `Vars.Invoke` or `Instance.SetValue`. The exception says nothing about which member is gone. The second weakness is that `Load.Invoke` wraps whatever the game's loader throws in a `TargetInvocationException`, so the log shows the reflection wrapper and not the real cause or the grid's name. Both errors escape `Use`. Its callers are the run director at the start of a round and a stack patch when the peak segment begins, so the failure comes out of game code mid-run.

For the missing members, I want a single answer worked out once, next to the lookups. It is a static `Missing` string that names the first absent member, or is null when all three exist. It is declared after `Load`, `Vars` and `Instance` so static initialisation sees their values. `Use` checks it right after the null-target guard, logs one error, and then returns on every call without doing anything. A bool keeps the error to one line, because the peak patch probably fires often and would otherwise repeat it. I chose to skip quietly rather than throw, because an exception inside a Harmony patch is worse than a light grid that never moves.

For the load, I catch only `TargetInvocationException` around `Load.Invoke`. I log the inner exception's message along with either "today's grid" or the grid's `name`, and then return. A wider catch would hide bugs in this class itself. Returning at that point matters: `Home` is not yet written, and `gridOffset`, `_current` and the static instance stay as they are. A later `Use` for the same grid will therefore try again and still record the grid's true home offset, not a half-applied one.

Take a round whose grid is named "Round3", where the game's loader throws inside. Today `Use(round3, (0,5,0))` throws `TargetInvocationException` with "Exception has been thrown by the target of an invocation" and leaves nothing in `Home`. With the change, it logs "Light grid: could not load the light map of Round3: " followed by the loader's own message, and it returns. `_current` still points at today's grid. Now take a game build without `SetShaderVars`. Today `Use(null, Vector3.zero)` after a `Reset` reaches `Vars.Invoke` only if the offset differs, and then throws `NullReferenceException`. With the change, the first call logs "Light grid: LightVolume has no SetShaderVars method; light grids stay as they are", and every call returns early.

`Vars.Invoke` stays unwrapped, because a failure there after the offset is set is a different kind of fault. A test should pin down three things: a loader that throws leaves `Home` empty and `_current` unchanged, a missing member logs exactly once over repeated calls, and a normal switch still logs the usual timing line.

@@ -38,11 +38,32 @@
             return;
         }
 
+        if (Missing != null)
+        {
+            if (!_reportedMissing)
+            {
+                Plugin.Log.LogError($"Light grid: LightVolume has no {Missing}; light grids stay as they are");
+                _reportedMissing = true;
+            }
+            return;
+        }
+
         var clock = Stopwatch.StartNew();
         bool switching = target != _current;
         if (switching)
         {
-            Load.Invoke(target, null);
+            try
+            {
+                Load.Invoke(target, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Nothing is stored yet, so a later Use for this grid tries again from its true home.
+                var name = target == _today ? "today's grid" : target.name;
+                var cause = e.InnerException != null ? e.InnerException.Message : e.Message;
+                Plugin.Log.LogError($"Light grid: could not load the light map of {name}: {cause}");
+                return;
+            }
         }
 
         // The first offset seen becomes the home, so a home of (0,0,0) lifted by (0,5,0) twice
@@ -72,4 +93,11 @@
     private static readonly MethodInfo Vars = AccessTools.Method(typeof(LightVolume), "SetShaderVars");
     private static readonly FieldInfo Instance = AccessTools.Field(typeof(LightVolume), "instance");
     private static readonly Dictionary<LightVolume, Vector3> Home = new();
+
+    // Names the first LightVolume member the lookups above did not find, or null when all are there.
+    private static readonly string Missing =
+        Load == null ? "LoadLightMapData method" :
+        Vars == null ? "SetShaderVars method" :
+        Instance == null ? "instance field" : null;
+    private static bool _reportedMissing;
 }
